Searching the control panel gives wrong hits when several words are typed. A lookup can be returned although one of the words fits none of its keywords, and it can be missed although every word fits. A query of only spaces or semicolons returns nearly everything. A lookup should match exactly when each typed word begins one of its keywords, and a query without words should find nothing. Tabs and line breaks should separate words in queries and keyword lists alike, and a slash followed by a "t" should no longer cut a word in two.

The matching decision rests on one number. For each task keyword the loop adds to thisMatches the count of search words that are prefixes of that keyword, and it declares a match as soon as the total equals searchKeywords.Length. That total says how many prefix hits have happened so far. It does not say which search words produced them, and that is the cause of both kinds of wrong answer.

The first kind is a false hit. Take the query "pow man" against the keyword list "power;powder". There are two search words. After "power" the total is 1, because "pow" is a prefix of it. After "powder" the total is 2, because "pow" is a prefix again. Two equals two, so the lookup matches, although "man" begins neither keyword. Someone who adds a second word to narrow a search gets pages that have nothing to do with that word.

The second kind is a miss. Take "po pow man" against "power;powder;management". Three words are typed and each of them begins at least one keyword. "power" scores 2, "powder" brings the total to 4, and "management" brings it to 5. The total is compared for equality after each keyword, so it jumps from 2 to 4, never equals 3, and the lookup is dropped. The same query against "power;management" goes 2, then 3, and matches. Having one more related keyword in the list therefore makes the lookup harder to find, which is clearly backwards.

The rule I want is the one the prefix counting seems to be reaching for: every search word begins at least one keyword of the lookup. Stated that way it needs no counter. For each word I ask whether any keyword starts with it, and I require that to hold for all words. With LINQ, which the present code already uses for its count, this is an All over the words with an Any over the keywords inside it.

Under that rule "pow man" against "power;powder" fails, because "man" finds no keyword. "po pow man" against "power;powder;management" succeeds: "po" and "pow" are both satisfied by "power", and "man" by "management". The familiar case of "pow man" against "power;management" still matches, as it does today with a total of 1 and then 2. The order of the typed words makes no difference, and neither does the order of the keywords.

I considered keeping the counter and relaxing the comparison to greater than or equal. That would cure the miss, but it would leave the false hit exactly as it is, since "pow" can still be counted twice on behalf of "man". Removing repeated search words first would not help either, because the double counting comes from one word meeting several keywords, not from the word being typed twice. Only tracking each word separately answers the question.

One keyword may satisfy more than one search word, and I keep that on purpose. "po pow" against a list holding just "power" matches today with a total of 2, and it matches under the new rule too. Demanding a separate keyword for each word would be a stricter kind of search and would take away hits that are reasonable now. Typing the same word twice is harmless for the same reason: the second copy is satisfied by whatever satisfied the first.

A query made only of separators is a neighbouring fault. The guard at the top catches a null or empty string, and its comment says that an empty query returns an empty list rather than every page. A single space passes that guard, splits into zero words, and then the total of 0 equals the length of 0 at the first keyword. Every lookup with at least one keyword matches. The new rule would not fix this alone, because All over an empty sequence is true, so I need an explicit return when the split yields no words. That belongs right after the split, before the document is queried.

The separators have a problem of their own. Both splits use ";", a space and @"/t". The last one is a verbatim string holding a slash and the letter t, not a tab; I read it as a slip for the tab character. As it stands, "pow" and "man" with a real tab between them are one word that begins no ordinary keyword, while a keyword such as "start/test" is cut into "start" and "est". Since the new rule is phrased in terms of words, the definition of a word has to be right as well.

I therefore replace the three strings with a set of characters: semicolon, space, tab, carriage return and line feed. Line breaks are there because the text of an XML element can be wrapped and indented. Today a line feed directly before a keyword stays attached to it, so a typed prefix can't match that keyword. I do not know whether any keyword list in the embedded document is wrapped that way, but a search should not depend on how the document is laid out.

Dropping the slash-t separator has a small visible effect that I accept. "est" no longer finds "start/test", which was only ever an accident, while "start" and the full "start/test" both do. A query typed as "read/t" is now looked up as written instead of being shortened to "read". It is worth checking the keyword texts for anything that relies on the literal pair as a separator, though I think that unlikely.

The split is written out twice at present, once for the query and once for the keywords, and a comment has to promise that the two agree. I want one helper that lower-cases and splits, used on both sides, so that the agreement is built in. The matching rule gets its own small helper as well, which leaves the inner loop with a single condition where it now has a flag, a counter and a nested loop. The prefix comparison itself stays the same StartsWith call on lower-cased text, because nothing about it is at fault here.

The public surface does not move. The main window passes its text straight to SearchEngine.Search and keeps the list it gets back, so the signature and the return type stay as they are, and a query without words gives an empty list and not null. A lookup whose keyword text holds no words still matches nothing, since Any over an empty array is false, just as the present loop never runs for it. The header comment and the summary of Search should state the rule, because the wording there says only that keywords match.

Tests should pin the rule down through its awkward cases: "pow man" rejected for "power;powder", "po pow man" accepted for "power;powder;management", and "po pow" accepted for "power" alone. Beside those I would check that " " and ";" give an empty list, that a tab between two words behaves like a space, and that a keyword on its own indented line can be found. The two helpers work on plain strings and arrays, so the rule depends on nothing from the embedded document, although as private methods they would be exercised through Search.

@@ -2,7 +2,9 @@
  * Keyword search over an XML document embedded as an assembly resource. The document is found,
  * read and parsed on the first call, then kept in static properties for later calls. Each
  * SearchList element becomes at most one result, and that result gathers the Task of every
- * SearchLookup whose keywords match. Results are returned in document order.
+ * SearchLookup whose keywords match. A lookup matches when every word of the query begins at
+ * least one of its keywords; one keyword may serve several words. Results are returned in
+ * document order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
         /// </summary>
         private static string SearchContents { get; set; }
         private static XDocument Xdoc { get; set; }
+
         /// <summary>
-        /// Enter a search string, get back all matching results
+        /// Characters that end a word, both in a query and in the Keywords text of a lookup. Tabs
+        /// and line breaks are included because a keyword list may be wrapped and indented.
         /// </summary>
-        /// <param name="searchString"></param>
-        /// <returns></returns>
+        private static readonly char[] WordSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Enter a search string, get back all matching results. The words of the search string may
+        /// come in any order and letter case, but each of them has to begin a keyword of the same
+        /// SearchLookup.
+        /// </summary>
+        /// <param name="searchString">Words separated by spaces, tabs, line breaks or semicolons</param>
+        /// <returns>The matching results, or an empty list if the search string holds no words</returns>
         public static List<SearchResult> Search(string searchString)
         {
 
@@ -40,9 +51,11 @@
             
             // An empty query returns an empty list rather than every page.
             if (string.IsNullOrEmpty(searchString) || string.IsNullOrEmpty(SearchContents) || Xdoc == null) return results;
-            // Lower-cased and split on the same separators used for the keyword lists, so both
-            // sides are tokenized alike.
-            var searchKeywords = searchString.ToLowerInvariant().Split(new[] { ";", " ", @"/t" }, StringSplitOptions.RemoveEmptyEntries);         
+            // The keyword lists go through the same split, so both sides are tokenized alike.
+            var searchWords = SplitIntoWords(searchString);
+            // A query of nothing but separators holds no words. It is treated like an empty one,
+            // since a search without words would otherwise match every lookup.
+            if (searchWords.Length == 0) return results;
             
             {
                 var q = from searchLists in Xdoc.Descendants("SearchList") 
@@ -69,26 +82,9 @@
                         if (taskElement == null || keywordsElement == null)
                             continue;
 
-                        var keywordMatches = false;
+                        var taskKeywords = SplitIntoWords(keywordsElement.Value);
 
-                        var taskKeywords = keywordsElement.Value.ToLowerInvariant()
-                            .Split(new[] { ";", " ", @"/t" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Running total over all task keywords of how many search words are
-                        // prefixes of each one. A match is reached when the total equals the
-                        // number of search words: "pow man" against "power;management" gives 1
-                        // after "power" and 2 after "management", so it matches.
-                        var thisMatches = 0;
-                        foreach (var taskkeyword in taskKeywords)
-                        {
-                            thisMatches += searchKeywords.Count(search => taskkeyword.StartsWith(search));
-                            keywordMatches = (thisMatches == searchKeywords.Length);
-                            if (keywordMatches)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (keywordMatches)
+                        if (MatchesAllWords(searchWords, taskKeywords))
                         {
                             if (result == null)
                             {
@@ -113,6 +109,31 @@
             }
         
             return results;
+        }
+
+        /// <summary>
+        /// Splits a query or a keyword list into lower-case words. Empty pieces are dropped, so
+        /// text made only of separators gives an empty array.
+        /// </summary>
+        /// <param name="text">The query or the Keywords text of a lookup</param>
+        /// <returns>The words in the order in which they stand in the text</returns>
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.ToLowerInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word is a prefix of at least one task keyword. Each word is
+        /// checked on its own, so several keywords that fit one word never make up for another
+        /// word that fits none: "pow man" matches "power;management" but not "power;powder".
+        /// One keyword may satisfy several words, so "po pow" matches "power".
+        /// </summary>
+        /// <param name="searchWords">Words of the query, at least one</param>
+        /// <param name="taskKeywords">Keywords of one lookup</param>
+        /// <returns>True if no search word is left without a keyword</returns>
+        private static bool MatchesAllWords(string[] searchWords, string[] taskKeywords)
+        {
+            return searchWords.All(word => taskKeywords.Any(keyword => keyword.StartsWith(word)));
         }
 
         /// <summary>
